The reports service contract is one block of 25 operations. A screen that only fills the address drop-downs, from IlDoldur through CsbmDoldur, still has to bind to every list, debt and file-number operation, and a stand-in for it must implement all of them.

We want those seven address lookups available as a contract of their own, so such a caller can depend on just that part of the same running service. Everything that uses IReklamRaporlarSV today must keep compiling and working: the same 25 operations, the same signatures and the same message names on the wire, with no change to hosted endpoints.

IReklamRaporlarSV declares all of its operations flat. In the middle of it sit seven that form a family: IlDoldur, IlceDoldur, BucakDoldur, KoyDoldur, MahalleDoldur, CaddeSokakDoldur and CsbmDoldur. Each takes a ReklamBeyanListeleriType and returns one. They come right after BeyanSabitYukleme and right before ReklamBorcSorgulama, and nothing in the contract marks them as separate. A caller interested only in filling address lists has no narrower type to ask for, so it depends on the whole set of 25 operations, and any test double for it has to provide 25 methods to exercise seven.

The natural cut is to let those seven live on their own interface and have IReklamRaporlarSV inherit from it. The name I settle on is IReklamBeyanAdresSV, because the operations work on the beyan list type and deal with addresses. I could instead declare a second, unrelated interface that repeats the seven signatures. That leaves the existing contract untouched, but it gives two copies to keep in step, and an object typed as IReklamRaporlarSV could not be passed where the narrow one is expected. Inheritance gives one declaration and that conversion for free.

Source compatibility holds. ReklamRaporlarSV implements IReklamRaporlarSV, and its seven lookups are public methods with matching signatures, so they satisfy the inherited members without being touched. Code that calls IlDoldur through an IReklamRaporlarSV reference still finds it. Two uses would notice: an explicit implementation written as IReklamRaporlarSV.IlDoldur, which no longer compiles because the member belongs to the base, and reflection that asks the derived interface for its methods, since that does not return inherited interface members. The service class does neither in its method declarations; a quick search for the reflection case elsewhere is still worth making.

The wire format is where this could go quietly wrong. WCF builds an operation's default action from the namespace and name of the contract that declares it, and for an inherited operation that is the base contract. Today IlDoldur has the default namespace followed by IReklamRaporlarSV/IlDoldur as its action. If the new interface carried a bare ServiceContract attribute, the action would end in IReklamBeyanAdresSV/IlDoldur, and a client built earlier would get an action mismatch for exactly these seven calls while the other 18 kept working.

So the base contract sets Name to IReklamRaporlarSV. With that, IlDoldur keeps the action ending in IReklamRaporlarSV/IlDoldur, and its reply keeps IReklamRaporlarSV/IlDoldurResponse. Neither contract sets a Namespace, so both take the same default and the message wrappers stay where they are. I prefer this to writing Action and ReplyAction on each operation: that would be fourteen strings to keep right, against a single one. The reason belongs in a remark beside the attribute, because the name looks like a copy-and-paste slip and someone may be tempted to correct it.

The shared name is also what makes the narrow contract useful at run time. A client that opens a channel typed as IReklamBeyanAdresSV against the address of the existing service and calls IlceDoldur sends the action ending in IReklamRaporlarSV/IlceDoldur, which the hosted endpoint already dispatches. No new endpoint is needed on the server. A client that reads its endpoint from configuration does need an entry for the new type, since the configuration name defaults to the full type name and not to Name.

There is one restriction to state. Two contracts with the same name and namespace should not both be exposed as endpoints of one host, because metadata export would meet two different definitions under one qualified name. The remark therefore says to host only IReklamRaporlarSV. WCF's automatic default endpoints skip a contract that is the base of another implemented one, so a host without explicit endpoints is not caught out either. The order of operations in the generated metadata may shift, which does not matter to clients.

The comment at the top of the file needs care. It speaks of a single contract of 25 operations, and after the split the file holds two. The total of 25 remains true for IReklamRaporlarSV, now as 18 declared and seven inherited, and the count of nine on ReklamBeyanListeleriType stays right as long as it says that seven of them are the address lookups. The new interface has to be public, because a public interface cannot inherit from a less accessible one.

A test should load the contract description for IReklamRaporlarSV and check that it has 25 operations, and that the request action of each of the seven lookups still ends in IReklamRaporlarSV followed by the operation name. The same check on IReklamBeyanAdresSV should give seven operations with identical actions. That pins the Name setting, which the compiler cannot protect.

@@ -1,9 +1,11 @@
 /*
- * WCF contract of 25 operations, grouped by parameter type. Seven take
+ * Two WCF contracts. IReklamRaporlarSV has 25 operations: 18 declared on it and seven address
+ * lookups inherited from IReklamBeyanAdresSV. By parameter type, seven of the 25 take
  * ReklamTahakkukListesiSorguKriteri: SabitYukleme returns a DataSet and six list operations each
  * return a DataTable, which needs a TableName to serialize. VergiKalemiOkuKey returns an
  * SbtVergiKalemiCL from an SbtVergiKalemiType. Every remaining operation returns the same type it
- * receives, including nine on ReklamBeyanListeleriType and three on DosyaNoListesiType.
+ * receives, including nine on ReklamBeyanListeleriType (seven of them the address lookups) and
+ * three on DosyaNoListesiType.
  */
 using SabitTanitimlar.Lib.CLib;
 using SabitTanitimlar.Lib.CInterface;
@@ -15,8 +17,12 @@
 
 namespace Reklam.Lib.CInterface
 {
+    /// <summary>
+    /// The full reports contract and the one to host. The address lookups are inherited, so an
+    /// implementing class still provides them and callers still reach them through this type.
+    /// </summary>
     [ServiceContract]
-    public interface IReklamRaporlarSV
+    public interface IReklamRaporlarSV : IReklamBeyanAdresSV
     {
         /// <summary>
         /// Takes the criteria type but returns a bare DataSet, so nothing the service writes into
@@ -61,6 +67,26 @@
         [OperationContract]
         ReklamBeyanListeleriType BeyanSabitYukleme(ReklamBeyanListeleriType pType);
         [OperationContract]
+        ReklamBorcType ReklamBorcSorgulama(ReklamBorcType pType);
+        [OperationContract] 
+        DetayliBeyanListesiType DetayliBeyanSabitYukleme(DetayliBeyanListesiType pType);
+        [OperationContract] 
+        DetayliBeyanListesiType DetayliBeyanListe(DetayliBeyanListesiType pType);
+    }
+
+    /// <summary>
+    /// The address lookups of the reports service, for callers that need nothing else from it.
+    /// </summary>
+    /// <remarks>
+    /// Name must stay IReklamRaporlarSV: WCF builds the action of an inherited operation from the
+    /// contract that declares it, so any other name would change these seven actions and break
+    /// existing clients. As both contracts share the name, host only IReklamRaporlarSV; a client
+    /// endpoint for this contract uses the address of that service.
+    /// </remarks>
+    [ServiceContract(Name = "IReklamRaporlarSV")]
+    public interface IReklamBeyanAdresSV
+    {
+        [OperationContract]
         ReklamBeyanListeleriType IlDoldur(ReklamBeyanListeleriType pType);
         [OperationContract]
         ReklamBeyanListeleriType IlceDoldur(ReklamBeyanListeleriType pType);
@@ -74,12 +100,6 @@
         ReklamBeyanListeleriType CaddeSokakDoldur(ReklamBeyanListeleriType pType);
         [OperationContract]
         ReklamBeyanListeleriType CsbmDoldur(ReklamBeyanListeleriType pType);
-        [OperationContract]
-        ReklamBorcType ReklamBorcSorgulama(ReklamBorcType pType);
-        [OperationContract] 
-        DetayliBeyanListesiType DetayliBeyanSabitYukleme(DetayliBeyanListesiType pType);
-        [OperationContract] 
-        DetayliBeyanListesiType DetayliBeyanListe(DetayliBeyanListesiType pType);
 
     }
 }
